The helpers let callers set guarded click and drag handlers, but there is no press handler. Any screen that needs press-and-hold or press-down feedback has to set NGUI's press event directly, and that bypasses the guide's input filter. Please add a press handler that obeys the same filter. A release should reach the handler exactly when its matching press did.

Today every input setter in this class wraps the caller's delegate in a lambda. The lambda first asks `Allowed(_go)`, which defers to `CanControl` when the guide has set it. `SetOnClick` also reports the click to `OnClickGo`. The drag setters (`SetOnDragStart`, `SetOnDrag`, `SetOnDragEnd`) only filter. `UIEventListener` also exposes `onPress`, and nothing here wraps it. A screen that wants to react to a press therefore has to assign `UIEventListener.Get(go).onPress` itself. While a guide step is active, that handler still fires on objects the guide meant to lock. The gap sits in this file's own job as the single gatekeeper, so the fix belongs next to the drag setters.

The obvious approach is to copy `SetOnDragStart`: check `Allowed(_go)` on every call and pass `isPressed` through. A press has two halves, though, and checking each half separately breaks the pairing. Suppose the guide allows an object when the finger goes down, and its step ends before the finger lifts. Then the release is filtered out, and a caller that started a hold timer or swapped a sprite on press never learns the press ended. The reverse case also breaks: a blocked press followed by an allowed release would hand the caller a lone `false`. So I decide the filter only at press-down and keep that decision in a local captured by the lambda. A release goes through exactly when its press did, and it clears the flag. Each call to the setter creates a fresh flag, and it replaces `onPress` just as `SetOnClick` replaces `onClick`, so handlers set earlier leave no stale state behind.

Two examples. Press and then release on an allowed object gives `callBack(go, true)` and then `callBack(go, false)`. If `CanControl` returns true at press-down and false at release, a per-call check would deliver only `true`. The new handler delivers `true` and then `false`, because the release follows the stored decision. If the press is refused, neither half reaches the caller. I leave `OnClickGo` out of this path. It is documented as reporting clicks, and the guide probably advances its steps on that report, so firing it on press-down would move the guide twice for one tap.

I also add a `Component` overload that forwards to the `GameObject` form, mirroring the one for `SetOnClick`, since callers already pass components there. The class summary says clicks and drags are checked with `CanControl`. I extend it to name presses and the release rule, so it stays true. No existing member changes, so current callers behave as before.

A test should pin down four cases with a stubbed `CanControl`. An allowed press yields both halves. A refused press yields neither. Allowed-then-refused still yields the release. A release with no press first yields nothing. A null callback must not throw.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Null-safe helpers for NGUI widgets, touch events and tweens. Every click and drag set through
-/// here is first checked with CanControl (the guide uses it to let only the guided objects take
-/// input); a click that gets through is then reported to OnClickGo.
+/// Null-safe helpers for NGUI widgets, touch events and tweens. Every click, press and drag set
+/// through here is first checked with CanControl (the guide uses it to let only the guided objects
+/// take input); a press is checked when it goes down and its release goes through when it did.
+/// A click that gets through is then reported to OnClickGo.
 /// </summary>
 public static class UtilsNGUI
 {
@@ -117,6 +118,36 @@
     }
 
     /// <summary>
+    /// Sets (replaces) the press handler of go. The press is checked when it goes down; its
+    /// release is passed on exactly when the press was.
+    /// </summary>
+    public static void SetOnPress(GameObject go, UIEventListener.BoolDelegate callBack)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        bool pressLetThrough = false;
+        UIEventListener.Get(go).onPress = (_go, isPressed) =>
+        {
+            bool letThrough = isPressed ? Allowed(_go) : pressLetThrough;
+            pressLetThrough = isPressed && letThrough;
+            if (letThrough && callBack != null)
+            {
+                callBack(_go, isPressed);
+            }
+        };
+    }
+
+    public static void SetOnPress(Component com, UIEventListener.BoolDelegate callBack)
+    {
+        if (com != null)
+        {
+            SetOnPress(com.gameObject, callBack);
+        }
+    }
+
+    /// <summary>
     /// Plays the tween again from its start: forward from `from` to `to`, or with reverse from `to`
     /// back to `from`.
     /// </summary>
